Saving a contact never checks whether the same person is already in the address book. Pressing Kaydet twice, or typing an existing person in again with different spacing, capitals or a differently formatted phone number, quietly produces a second row. Updating a contact can likewise leave it with the name, e-mail or phone number of another contact without notice. Before anything is written, the user should see which existing contacts look like the same person, and why, and be able to go ahead or cancel. A contact must never be reported as a duplicate of itself.

Both the insert and the update path end up in kisiyi_yaz. It checks that txtAdi is not blank, copies the chosen picture into the Resimler folder, collects the 21 text boxes plus the group and picture name into degerler, runs the statement through Sorgu and reselects the row with yenile. Nothing between the name check and the write looks at what is already stored. The table has no uniqueness rule either; the insert only names data columns and the key comes back through MAX(Kimlik). So a second "Ahmet Yılmaz" with the same mobile number goes in with no question asked.

The check belongs inside kisiyi_yaz, right after the empty-name check and before the picture copy. There are two reasons. First, both buttons already pass through there, so one call covers both. Second, if the user cancels, nothing should have happened yet. That includes File.Copy, which overwrites a file of the same name in Resimler. Placing the check before the copy gives the same guarantee the existing IOException branch gives: returning early writes nothing.

For an update the current row must not match itself. kisiyi_yaz already receives the key: btnGuncelle_Click passes OrtakIslemler.Rehberid as the single ek value, and btnKaydet_Click passes none. So the key to exclude is ek[0].ToString() when ek is not empty, and null otherwise. That is the same test the method uses at its end to choose between reselecting its own key and looking up MAX(Kimlik). Rehberid is filled from column 0 of the grid, and the UPDATE and DELETE statements use it as Kimlik. Comparing it with the Kimlik column of the loaded rows as strings is therefore consistent with how the file already treats the key.

I thought about making the database do the matching with a parameterized SELECT COUNT(*) through Sorgu, but exact equality in SQL is what the problem defeats. "ahmet  yılmaz" is not equal to "Ahmet Yılmaz", and "+90 (532) 123-4567" is not equal to "0532 123 45 67". Jet has no convenient way to strip everything but digits from several columns. An address book is small, so I read Kimlik, adi, soyadi, the phone columns and email into a DataTable. I use the same OleDbDataAdapter and Fill pattern as kisileri_listele and gruplari_listele, and compare in C#. The statement begins with "SELECT", so if it ever goes through Sorgu it still takes the scalar branch. Here it goes straight to the adapter.

There are three ways to match. The first is the same name and surname after normalising. I join adi and soyadi, split on spaces and tabs, drop empty pieces, rejoin with single spaces and lower-case with a tr-TR CultureInfo. The Turkish culture matters: under invariant rules "İSMAİL" lowers to an i with a combining dot and would not equal "ismail", while tr-TR gives "ismail" for both "İSMAİL" and "İsmail". That needs System.Globalization, which the file does not import yet. The culture object is kept as one static field.

The second way is the same e-mail, trimmed and lower-cased invariantly, considered only when the new e-mail is not empty. The third is a shared phone number across ceptel1, ceptel2, evtel, istel and faxno. Any number on the form is compared with any number on a stored row, because a number moved from the mobile slot to the work slot is still the same number. I list those column names in a static array beside sutunlar. The form-side values come from kutular by looking up each index's column in that array, so the pairing between kutular and sutunlar stays the single source of truth.

Phone normalisation keeps only digits, found with Array.FindAll and char.IsDigit, then keeps the last ten. Take the example "0532 123 45 67". Today it is not compared at all. Under the new lines it becomes "05321234567" and then "5321234567". The value "+90 (532) 123-4567" becomes "905321234567" and then "5321234567", so the two match. A value with fewer than seven digits normalises to an empty string and never matches. Short internal extensions and stray text like "yok" would otherwise flag unrelated people. An empty normalised value is never put in the list of form numbers, so empty or DBNull cells on stored rows, whose ToString gives "", cannot match either.

Each stored row gets at most one reason, checked in this order: name, then e-mail, then the first phone column that matches. For a phone match the line shows the stored number as it was typed, so the user recognises it. Each line has the stored name and the reason in brackets, such as "Ahmet Yılmaz (aynı telefon: 0532 123 45 67)".

The confirmation lists at most five people and adds a count for the rest, so a very common name cannot produce a dialog taller than the screen. It uses MessageBoxEx with YesNo and the Question icon, like the delete confirmation in btnSil_Click. Yes continues into the picture copy and the write exactly as today. No returns from kisiyi_yaz before anything is touched, so the form keeps what the user typed and can still correct it.

Here is a worked example. A stored row is "Ahmet Yılmaz" with ceptel1 "0532 123 45 67". The user presses Yeni, types "ahmet  yılmaz" and Kaydet. Today a second row is inserted and becomes the current one. With the change, the normalised names are both "ahmet yılmaz", and the dialog lists "Ahmet Yılmaz (aynı ad soyad)". Now suppose the user instead opens that stored row and presses Güncelle without changing anything. ek[0] equals that row's Kimlik, the row is skipped, nothing else matches, and the update goes through with no dialog, as it does today.

A case that is easy to get wrong is btnYeni_Click. It does not reset Rehberid, so after Yeni the id of the last shown row is still set. That does not leak into the check. Kaydet passes no ek, so nothing is excluded and a new entry that repeats the last shown person is correctly flagged. I leave that reset issue alone because it is a separate matter.

Nothing a caller relies on changes. kisiyi_yaz keeps its signature. The other methods other partial files call are untouched. Sorgu, the INSERT and UPDATE marker order and the table layout stay as they are. The only visible difference is the extra dialog and an extra read of kisiler before every write. The comment above kisiyi_yaz says it writes the boxes and refreshes the list, so I add a line saying it may first ask for confirmation.

Tests should pin down several things. An insert repeating a stored name with different case, doubled spaces or Turkish dotted capitals is flagged. Differently formatted versions of the same number are flagged, and numbers with fewer than seven digits are not. Updating a row never matches that row itself. An empty e-mail never matches rows with empty e-mail. Answering No writes no row and copies no picture. The name and phone rules can be checked directly on the two normalising helpers without touching a database.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,6 +18,12 @@
         // kutular'daki kutuların kisiler tablosundaki sütunları, aynı sırayla
         private static readonly string[] sutunlar = { "adi", "soyadi", "takmaadi", "ceptel1", "ceptel2", "evtel", "istel", "faxno", "email", "firma",
             "meslegi", "tckimlik", "dogumtarihi", "memleketi", "sigortano", "bankahesapno", "msnadresi", "websitesi", "evadresi", "isadresi", "ekbilgiler" };
+        // Benzer kayıt aranırken karşılaştırılan telefon sütunları; her numara her sütundakiyle karşılaştırılır
+        private static readonly string[] telefonSutunlari = { "ceptel1", "ceptel2", "evtel", "istel", "faxno" };
+        // Uyarıda adı yazılan en fazla benzer kişi sayısı; gerisi yalnızca sayı olarak belirtilir
+        private const int BenzerKisiGosterimSiniri = 5;
+        // Adlar Türkçe kurallarla küçültülür: "İ" -> "i", "I" -> "ı"
+        private static readonly CultureInfo turkce = new CultureInfo("tr-TR");
 
         public frmMain()
         {
@@ -214,6 +221,7 @@
         }
 
         // Kutulardaki bilgileri, grubu ve resmi yazar (sorgunun son parametreleri ek'tir), listeyi yeniler.
+        // Aynı ad soyadı, e-postası ya da telefonu olan başka kişi varsa yazmadan önce onay ister.
         private void kisiyi_yaz(string sorgu, params object[] ek)
         {
             if (txtAdi.Text.Trim() == "")
@@ -221,6 +229,10 @@
                 MessageBoxEx.Show("Lütfen kişinin adını giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Güncellemede ek[0] kişinin kendi Kimlik'idir, kendisi benzer sayılmaz. Vazgeçilirse
+            // resim de kopyalanmadan çıkılır.
+            if (!benzer_kayit_onayi(ek.Length > 0 ? ek[0].ToString() : null))
+                return;
             // The target keeps the name in ResimAdi, and File.Copy overwrites any file of that
             // name in Resimler.
             string hedef = frmGiris.bulunduguklasor + @"\Resimler\" + ResimAdi;
@@ -248,6 +260,62 @@
             yenile(ek.Length > 0 ? ek[0].ToString() : Sorgu("SELECT MAX(Kimlik) FROM kisiler").ToString());
         }
 
+        // Benzer kişi yoksa true döner; varsa listeyi gösterip yine de kaydedilsin mi diye sorar.
+        private bool benzer_kayit_onayi(string haricKimlik)
+        {
+            List<string> benzerler = benzer_kisileri_bul(haricKimlik);
+            if (benzerler.Count == 0)
+                return true;
+            string mesaj = "Bu bilgilere benzeyen kayıtlı kişiler var:\n\n";
+            for (int i = 0; i < benzerler.Count && i < BenzerKisiGosterimSiniri; i++)
+                mesaj += "- " + benzerler[i] + "\n";
+            if (benzerler.Count > BenzerKisiGosterimSiniri)
+                mesaj += "... ve " + (benzerler.Count - BenzerKisiGosterimSiniri) + " kişi daha\n";
+            mesaj += "\nYine de kaydetmek istiyor musunuz?";
+            return MessageBoxEx.Show(mesaj, "Benzer Kayıt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Kutulardaki ad soyada, e-postaya ve telefonlara göre kayıtlı kişiler içinde benzerleri bulur.
+        // haricKimlik verilirse o kayıt (güncellenen kişinin kendisi) atlanır. Her kişi için tek
+        // sebep yazılır: önce ad soyad, sonra e-posta, sonra ilk eşleşen telefon.
+        private List<string> benzer_kisileri_bul(string haricKimlik)
+        {
+            List<string> benzerler = new List<string>();
+            string adSoyad = ad_sadelestir(txtAdi.Text + " " + txtSoyadi.Text);
+            string eposta = txtEmail.Text.Trim().ToLowerInvariant();
+            List<string> numaralar = new List<string>();
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                if (Array.IndexOf(telefonSutunlari, sutunlar[i]) < 0)
+                    continue;
+                string numara = numara_sadelestir(kutular[i].Text);
+                if (numara != "" && !numaralar.Contains(numara))
+                    numaralar.Add(numara);
+            }
+            DataTable tablo = new DataTable();
+            new OleDbDataAdapter("SELECT Kimlik,adi,soyadi,ceptel1,ceptel2,evtel,istel,faxno,email FROM kisiler", Baglanti()).Fill(tablo);
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (haricKimlik != null && satir["Kimlik"].ToString() == haricKimlik)
+                    continue;
+                string neden = null;
+                if (ad_sadelestir(satir["adi"] + " " + satir["soyadi"]) == adSoyad)
+                    neden = "aynı ad soyad";
+                else if (eposta != "" && satir["email"].ToString().Trim().ToLowerInvariant() == eposta)
+                    neden = "aynı e-posta";
+                else
+                    foreach (string sutun in telefonSutunlari)
+                        if (numaralar.Contains(numara_sadelestir(satir[sutun].ToString())))
+                        {
+                            neden = "aynı telefon: " + satir[sutun].ToString().Trim();
+                            break;
+                        }
+                if (neden != null)
+                    benzerler.Add((satir["adi"] + " " + satir["soyadi"]).Trim() + " (" + neden + ")");
+            }
+            return benzerler;
+        }
+
         private void yenile(string kimlik)
         {
             kisileri_listele();
@@ -258,5 +326,22 @@
             kayit_goster();
             Veritabani_KayitSayisi();
         }
+
+        // Ad karşılaştırması için: fazla boşluklar atılır, Türkçe kurallarla küçültülür.
+        private static string ad_sadelestir(string ad)
+        {
+            return string.Join(" ", ad.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToLower(turkce);
+        }
+
+        // Telefon karşılaştırması için yalnızca rakamlar tutulur ve son 10 rakam alınır; böylece
+        // "0532 123 45 67" ile "+90 (532) 123-4567" aynı sayılır. 7 rakamdan kısa değerler
+        // numara sayılmaz ve boş döner, boş değer hiçbir şeyle eşleşmez.
+        private static string numara_sadelestir(string numara)
+        {
+            string rakamlar = new string(Array.FindAll(numara.ToCharArray(), char.IsDigit));
+            if (rakamlar.Length < 7)
+                return "";
+            return rakamlar.Length > 10 ? rakamlar.Substring(rakamlar.Length - 10) : rakamlar;
+        }
     }
 }
